Fear rolls a scare distance of 3 to 5, but the roll has no effect: the victim always runs the whole path to the furthest tile, however long that is. Make the rolled distance the most steps a feared unit runs, whether Fear is cast or triggered by a standard attack. The unit must stop on an unoccupied tile, and stay put, still marked as fearing, if there is none within reach. The AI should also stop taking the first valid enemy and choose the one Fear can drive furthest, with its attractiveness scores unchanged.

DoFearing rolls fearDist with UnityEngine.Random.Range (minScareRange, maxScareRange+1), so it holds 3, 4 or 5, and passes it to GetTargetTiles as dist. GetTargetTiles never reads dist. It asks AIStrategy.GetFurthestTileAwayFromStatic for a destination and returns the complete A* path to it. DoFearing then takes path [path.Count - 1] as the end tile and moves the unit there. The two scare range constants therefore feed a number that changes nothing on the battlefield.

The same method works out direction_x and direction_y, reduces them to a single axis, and breaks a diagonal tie with a random draw. Nothing after that block uses either value. It looks like the remains of a straight-line push that was replaced by pathfinding, though that is only my inference. What matters is that the distance was probably lost in the same switch, and that the block still consumes a random number on diagonals for no result.

The natural place for the fix is GetTargetTiles, because it already receives the distance and its result is what DoFearing animates and moves along. If it returns a path that is already short enough, DoFearing needs no new logic: the last element is still the destination, the animation still gets the same list, and target is still rebound to the tile where the unit ends up.

I considered reviving the direction values and pushing the unit along one axis for dist tiles. That would need its own handling of obstacles and map edges, which the A* call presumably covers already. Keeping the furthest tile as the heading and limiting only how far along the path the unit gets is the smaller change in behaviour. So the direction block goes, and the path is cut after it is found.

Cutting needs care over what counts as a step. These lines do not tell me whether AStarPath lists the tile the unit starts on. Guessing wrong would make every scare one tile too long or too short, so I check: if the first element is the very tile the target stands on, the steps begin at index 1, otherwise at index 0. FirstStep holds that rule, and both the cutting and the counting use it.

Take a path that lists the start tile T and then a, b, c, d, e, f, g, with a roll of 3. Today the unit ends on g, seven steps away, and it would end there with a roll of 5 as well. With the new lines first is 1, last is Mathf.Min (8, 4) - 1, which is 3, and the returned list is T, a, b, c, so the unit stops on c. If the path leaves T out, first is 0 and last is Mathf.Min (7, 3) - 1, which is 2, and that is c again.

Stopping partway raises a question the full path probably never did. The furthest tile is presumably chosen because a unit can stand there, but a tile in the middle may hold another unit if the pathfinder lets units pass through each other. Moving the victim onto it could leave two units on one tile. LimitPath therefore walks back from the cut point until it finds a tile whose GetUnit is null. In the example, if c is occupied, the unit stops on b after two steps.

Walking back is better than walking on to the next free tile, because the roll is then a true upper limit. The price is that a crowded path can yield fewer than three steps, which seems right for a unit that is hemmed in. If no step is free, LimitPath returns null, and DoFearing already understands null as the unit staying in place with target unchanged. The FearingAbility passive is added before the path is requested, so the mark still lands.

That also settles two degenerate results. A path holding only the start tile currently causes a move onto the tile the unit already occupies, and an empty list would make path [path.Count - 1] index at -1. Both now come out of LimitPath as null, since last falls below first, and no movement is pushed. A null from AStarPath is passed on as null before any cutting.

The AI side follows from the same point. GetAIAttractiveness returns on the first enemy that survives its filters, whatever Fear would do to it. Once distance means something, that choice is poor: an enemy wedged in a corner with one free step beats an enemy in the open merely by coming earlier in units_in_range. With the new lines the first counts 1 step, the second can count 5, and the second becomes the target.

To compare enemies I call GetTargetTiles with maxScareRange, since the real roll does not exist until the ability is used. That measures how much room an enemy has within the longest possible scare, and any enemy with at least that much free path scores the same. Ties keep the earlier enemy, because only a strictly greater count replaces the best one. This is also why the stray random draw has to go: an AI weighing its options should not consume random numbers in this method.

An enemy that cannot move at all counts 0 steps, and bestSteps starts at -1, so it is still chosen when nobody better is in range. Fear still marks such a unit, so refusing it would take away a use the AI has today. The score itself stays 1f when any enemy qualifies and 0f when none does, which leaves the weighing of Fear against other abilities alone. The cost is a path search for each valid enemy, which should be modest with so few candidates in range.

As for callers, StandardAttack triggers the effect through Fear.DoFearing with both tiles by reference, and that signature stays. Its proc gets the shorter run too, which is intended because it is meant to be the same effect. GetTargetTiles keeps its name, parameters and null convention. SuperFearLevel sits next to the range constants, and I leave it as it is, because nothing here says what a stronger fear should do.

Tests should pin the step count for a long path both with and without the start tile in the list, a path shorter than the roll being kept whole, the retreat from an occupied stopping tile, and null when every reachable step is taken. For DoFearing, target should end up as the tile the unit stands on, and a blocked unit should still carry the passive. For the AI, a cornered enemy listed first should lose to a free one listed second, two equal enemies should resolve to the first, and a lone immovable enemy should still give 1f.

@@ -1,9 +1,10 @@
 /*
- * Ability that marks an enemy with FearingAbility and moves it along an A* path to the tile found
- * as furthest away from the user. DoFearing is static so StandardAttack can trigger the same
- * effect as a passive proc. DoFearing pushes the sound and a pause, adds the passive, then moves
- * the unit and rebinds the caller's target to its new tile. GetAIAttractiveness takes the first
- * enemy in range that passes CanUseAbility.
+ * Ability that marks an enemy with FearingAbility and moves it along an A* path towards the tile
+ * found as furthest away from the user, for at most a randomly rolled number of steps. DoFearing
+ * is static so StandardAttack can trigger the same effect as a passive proc. DoFearing pushes the
+ * sound and a pause, adds the passive, then moves the unit and rebinds the caller's target to its
+ * new tile. GetAIAttractiveness takes, of the enemies in range that pass CanUseAbility, the one
+ * that can be driven the most steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
 
 	private const int SuperFearLevel = 7;
+	// Bounds, both inclusive, of the roll for the most steps a feared unit runs. It runs fewer
+	// when its path is shorter or the tiles at the end of the run are occupied.
 	private const int minScareRange = 3;
 	private const int maxScareRange = 5;
 
@@ -52,27 +55,23 @@
 		return base.CanUseAbility (from, target, input);
 	}
 
+	//Path the unit on target flees along, at most dist steps long and ending on a free tile.
+	//Null if the unit can't be moved.
 	public static List<BaseTile> GetTargetTiles(BaseTile from, BaseTile target, int dist){
 
 		BattlefieldInteractions bi = BattlefieldInteractions.GetBattlefieldInteractions ();
 	
-		//Get the direction away from us:
-		int direction_x = target.GetPosition ().GetX () - from.GetPosition ().GetX ();
-		int direction_y = target.GetPosition ().GetY () - from.GetPosition ().GetY ();
+		// The heading is taken from GetFurthestTileAwayFromStatic for the target relative to
+		// the user, and the path runs from the target's tile for the target's own unit. The whole
+		// path can be longer than the scare lasts, so it is cut down before it is returned.
+		BaseTile dest = AIStrategy.GetFurthestTileAwayFromStatic (target, from, bi);
 
-		if (Mathf.Abs (direction_x) > Mathf.Abs (direction_y) || (Mathf.Abs (direction_x) == Mathf.Abs (direction_y) && UnityEngine.Random.Range (0, 2) == 0)) {
-			direction_x = Mathf.Max( Mathf.Min(direction_x, 1), -1);
-			direction_y = 0;
-		} else {
-			direction_y = Mathf.Max( Mathf.Min(direction_y, 1), -1);
-			direction_x = 0;
+		List<BaseTile> path = AStarNavigation.AStarPath(target, dest, bi, target.GetUnit());
+		if (ReferenceEquals (path, null)) {
+			return null;
 		}
 
-		// The destination is taken from GetFurthestTileAwayFromStatic for the target relative to
-		// the user, and the path runs from the target's tile for the target's own unit.
-		BaseTile dest = AIStrategy.GetFurthestTileAwayFromStatic (target, from, bi);
-
-		return AStarNavigation.AStarPath(target, dest, bi, target.GetUnit());
+		return LimitPath (path, target, dist);
 	}
 
 	public static void DoFearing (ref BaseTile from, ref BaseTile target)
@@ -84,14 +83,15 @@
 		// found.
 		target.GetUnit ().AddPassiveAbility (new FearingAbility ());
 
-		// A random whole number from 3 to 5; the integer upper bound of Range is exclusive, hence
-		// the +1.
+		// The most steps the unit runs, a random whole number from 3 to 5; the integer upper bound
+		// of Range is exclusive, hence the +1.
 		int fearDist = UnityEngine.Random.Range (minScareRange, maxScareRange+1);
 
 		List<BaseTile> path = GetTargetTiles (from, target, fearDist);
 
-		// On a null path the unit stays in place and target is left unchanged; otherwise the
-		// path's last tile is the destination and target is rebound to it.
+		// On a null path (no path, or no free tile within fearDist steps) the unit stays in place
+		// and target is left unchanged; otherwise the path's last tile is where the unit stops
+		// and target is rebound to it.
 		if (!ReferenceEquals (path, null)) {
 			BaseTile endTile = path [path.Count - 1];
 
@@ -99,6 +99,42 @@
 			endTile.MoveUnitToTile (target.GetUnit ());
 			target = endTile;
 		}
+	}
+
+	//Index of the first tile in path that is a step away from start
+	private static int FirstStep (List<BaseTile> path, BaseTile start)
+	{
+		// The tile the unit already stands on is no step, if the path lists it at all.
+		if (path.Count > 0 && ReferenceEquals (path [0], start)) {
+			return 1;
+		}
+		return 0;
+	}
+
+	//Number of steps a unit on start takes along path, 0 if there is no path
+	private static int CountSteps (List<BaseTile> path, BaseTile start)
+	{
+		if (ReferenceEquals (path, null)) {
+			return 0;
+		}
+		return path.Count - FirstStep (path, start);
+	}
+
+	//Cut path to at most dist steps, null if none of those steps ends on a free tile
+	private static List<BaseTile> LimitPath (List<BaseTile> path, BaseTile start, int dist)
+	{
+		int first = FirstStep (path, start);
+		int last = Mathf.Min (path.Count, first + dist) - 1;
+
+		// The unit may not stop on an occupied tile, so back up to the closest free one.
+		while (last >= first && !ReferenceEquals (path [last].GetUnit (), null)) {
+			last--;
+		}
+
+		if (last < first) {
+			return null;
+		}
+		return path.GetRange (0, last + 1);
 	}
 
 	//Use ability
@@ -119,6 +155,10 @@
 		BattlefieldInteractions bi = BattlefieldInteractions.GetBattlefieldInteractions ();
 		List<BaseUnit> units_in_range = bi.GetUnitsInRadius (t.GetPosition (), GetMaxRange (), (GetMaxRange () == 1));
 
+		// Starts below zero so that an enemy that can't be moved is still better than none.
+		BaseTile bestTile = null;
+		int bestSteps = -1;
+
 		foreach (BaseUnit u in units_in_range) {
 			if (u.GetTeam () == t.GetUnit().GetTeam ()) {
 				continue;
@@ -132,10 +172,21 @@
 			if (u.Health.GetValue () <= GetMinDamage ()) {
 				continue;
 			}
-			target = u.GetTile ();
-			return 1f;
+
+			// The real distance is rolled on use, so enemies are compared by the longest scare.
+			// On equal steps the enemy found first is kept.
+			int steps = CountSteps (GetTargetTiles (t, u.GetTile (), maxScareRange), u.GetTile ());
+			if (steps > bestSteps) {
+				bestSteps = steps;
+				bestTile = u.GetTile ();
+			}
 		}
 
-		return 0f;
+		if (ReferenceEquals (bestTile, null)) {
+			return 0f;
+		}
+
+		target = bestTile;
+		return 1f;
 	}
 }
